Results of the dungeon requests (list, fight start, fight victory, sweep) carry no sign of which dungeon they answer. A screen that asks for one dungeon type while an answer for another is still stored reads the wrong data without noticing. A caller should be able to ask for the result of a particular dungeon type, and of a particular difficulty where the request takes one, and get null when the stored result answers something else. Reading the latest result without naming a dungeon must keep working as it does today, and the requests sent must not change.

The four dungeon requests take selectors from the caller. Dungeon_List takes dungeon_type, while Dungeon_Fight_Start, Dungeon_Fight_Victory and Dungeon_Sweep take dungeon_type and difficult. Those values go into the data dictionary and are then forgotten. Each getter simply returns one field, such as mDungeon_List or mDungeon_Sweep, so nothing on the client links a stored result to the selectors it was requested with.

That matters because the getter is separate from the request. Suppose Dungeon_List(1, ...) has been answered and a screen then sends Dungeon_List(2, ...). Until the second answer arrives, GetDungeon_List() still hands back the list for type 1, and the caller has no way to tell. With the new lines GetDungeon_List(2) returns null in that interval and GetDungeon_List(1) returns the stored list. Once the answer for 2 has been handled, the two swap: 2 yields the new list and 1 yields null.

The fight and sweep results need both values compared. If the stored sweep result came from type 1 and difficulty 3, GetDungeon_Sweep() returns it whatever the caller has in mind. GetDungeon_Sweep(1, 3) returns the same object, while GetDungeon_Sweep(1, 4) and GetDungeon_Sweep(2, 3) return null. A match on the type alone would let the rewards of one difficulty pass for those of another, so I join the two comparisons with a logical and.

The important decision is when to remember the selectors. Writing them to a field as the request goes out would be shorter, but it would be wrong with two requests in flight. After sending type 1 and then type 2, the field would say 2 while the first answer to arrive might well be the one for type 1. I therefore record them when the answer is received. The receive handler becomes a small lambda that captures the parameters of its own request, so each answer brings its own selectors however the answers are ordered.

Inside the lambda I call the existing handler first, for instance OnDungeon_List(received), and only then write the selector fields. Going by its name and the getter beside it, that handler is what parses the response and fills the field. If it throws, the selectors are not touched, so they keep describing the older result that is probably still in place. Writing them first would relabel an old result as the answer to a request that failed to parse.

I considered reading the selectors back from the response, but I can't assume every response type repeats them, and relying on that would tie the client to the server's format. Passing them through userData is no better, because that argument belongs to the caller and is forwarded as given. I also don't want a dictionary of results per dungeon: it would keep old lists alive and raise questions about when they go stale. One stored result with a label on it is enough here.

The new getters are overloads of the existing names, which keeps them next to the data they check. The parameterless getters still return the same fields, and callers elsewhere in the program read results in just that style, for example by taking lottery_list straight off GetEvent_Turntable_Lottery(). The overloads can return null, so a caller that chains a member access like that onto one of them has to test the result first. One thing to check is whether any code looks these getters up by name through reflection, since a second method of the same name would make such a lookup ambiguous; I think that is unlikely.

The selector fields are plain ints that start at 0, and 0 might be a real dungeon type. That does no harm before the first answer. GetDungeon_List(0) passes the comparison, but it then returns mDungeon_List, which should still be null at that point. The overload therefore gives null either way, and I need neither a sentinel value nor a separate flag for having received something.

On the sending side the dictionary entries are as before, with the same keys and int values. The callback and userData still go into createListenPack in the same positions. The lambda parameter is called received because pack is already the name of the local being initialised and data is the dictionary declared right after it, and reusing either would not compile cleanly.

A test should pin down the overlap case: send list requests for types 1 and 2, deliver the answer for 1 last, and expect GetDungeon_List(1) to return it and GetDungeon_List(2) to return null. A second should store a sweep for type 1 and difficulty 3 and check that changing either argument gives null while the parameterless getter still returns the result. A third should make parsing fail and confirm that the earlier selectors survive. The same checks apply to fight start and fight victory, whose selectors live in separate fields and must not affect each other.

@@ -177,7 +177,13 @@
     /// </summary>
     public void Dungeon_Fight_Start(int dungeon_type, int difficult, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack pack = createListenPack(new OnReceive(OnDungeon_Fight_Start), callback, userData);
+        ListenPack pack = createListenPack(new OnReceive(received =>
+        {
+            // Recorded on receipt, not on send, so overlapping requests cannot mislabel a result.
+            OnDungeon_Fight_Start(received);
+            mDungeon_Fight_Start_Type = dungeon_type;
+            mDungeon_Fight_Start_Difficult = difficult;
+        }), callback, userData);
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("dungeon_type", dungeon_type);
         data.Add("difficult", difficult);
@@ -195,11 +201,26 @@
         return mDungeon_Fight_Start;
     }
 
+    private int mDungeon_Fight_Start_Type, mDungeon_Fight_Start_Difficult;
+
+    /// <summary>
+    /// Returns the stored result only if it answers this type and difficulty, otherwise null.
+    /// </summary>
+    public APIClass.Dungeon_Fight_Start GetDungeon_Fight_Start(int dungeon_type, int difficult)
+    {
+        return mDungeon_Fight_Start_Type == dungeon_type && mDungeon_Fight_Start_Difficult == difficult ? mDungeon_Fight_Start : null;
+    }
+
     public void Dungeon_Fight_Victory(int dungeon_type, int difficult, OnCallback callback, bool lockButton = true, object userData = null)
     {
         // Takes the same two keys as Dungeon_Fight_Start, so the caller should pass the same
         // values used to start the fight.
-        ListenPack pack = createListenPack(new OnReceive(OnDungeon_Fight_Victory), callback, userData);
+        ListenPack pack = createListenPack(new OnReceive(received =>
+        {
+            OnDungeon_Fight_Victory(received);
+            mDungeon_Fight_Victory_Type = dungeon_type;
+            mDungeon_Fight_Victory_Difficult = difficult;
+        }), callback, userData);
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("dungeon_type", dungeon_type);
         data.Add("difficult", difficult);
@@ -216,12 +237,26 @@
         return mDungeon_Fight_Victory;
     }
 
+    private int mDungeon_Fight_Victory_Type, mDungeon_Fight_Victory_Difficult;
+
+    /// <summary>
+    /// Returns the stored result only if it answers this type and difficulty, otherwise null.
+    /// </summary>
+    public APIClass.Dungeon_Fight_Victory GetDungeon_Fight_Victory(int dungeon_type, int difficult)
+    {
+        return mDungeon_Fight_Victory_Type == dungeon_type && mDungeon_Fight_Victory_Difficult == difficult ? mDungeon_Fight_Victory : null;
+    }
+
     /// <summary>
     /// Only the dungeon type is sent; the list comes back in GetDungeon_List.
     /// </summary>
     public void Dungeon_List(int dungeon_type, OnCallback callback, bool lockButton = true, object userData = null)
     {
-        ListenPack pack = createListenPack(new OnReceive(OnDungeon_List), callback, userData);
+        ListenPack pack = createListenPack(new OnReceive(received =>
+        {
+            OnDungeon_List(received);
+            mDungeon_List_Type = dungeon_type;
+        }), callback, userData);
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("dungeon_type", dungeon_type);
         // This list request is a POST, unlike the GET used by the other list-like calls in this
@@ -239,10 +274,25 @@
         return mDungeon_List;
     }
 
+    private int mDungeon_List_Type;
+
+    /// <summary>
+    /// Returns the stored list only if it answers this dungeon type, otherwise null.
+    /// </summary>
+    public APIClass.Dungeon_List GetDungeon_List(int dungeon_type)
+    {
+        return mDungeon_List_Type == dungeon_type ? mDungeon_List : null;
+    }
+
     public void Dungeon_Sweep(int dungeon_type, int difficult, OnCallback callback, bool lockButton = true, object userData = null)
     {
         // Same keys as the fight calls; the sweep result is kept separately in its own field.
-        ListenPack pack = createListenPack(new OnReceive(OnDungeon_Sweep), callback, userData);
+        ListenPack pack = createListenPack(new OnReceive(received =>
+        {
+            OnDungeon_Sweep(received);
+            mDungeon_Sweep_Type = dungeon_type;
+            mDungeon_Sweep_Difficult = difficult;
+        }), callback, userData);
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("dungeon_type", dungeon_type);
         data.Add("difficult", difficult);
@@ -257,6 +307,16 @@
     public APIClass.Dungeon_Sweep GetDungeon_Sweep()
     {
         return mDungeon_Sweep;
+    }
+
+    private int mDungeon_Sweep_Type, mDungeon_Sweep_Difficult;
+
+    /// <summary>
+    /// Returns the stored result only if it answers this type and difficulty, otherwise null.
+    /// </summary>
+    public APIClass.Dungeon_Sweep GetDungeon_Sweep(int dungeon_type, int difficult)
+    {
+        return mDungeon_Sweep_Type == dungeon_type && mDungeon_Sweep_Difficult == difficult ? mDungeon_Sweep : null;
     }
 
     /// <summary>
